The auto-hide choices for rented chunks start at 10 seconds, although the shortest rent period is 1. Players who want the chunks out of the way sooner have nothing to pick. Offer a 5 second choice at the top of the list, keeping the existing choices, their texts and their order. The number in each label should also always match the period it selects, which the 30 second entry does not guarantee today.

AutoHideRentedChunksOptionValues returns a fresh table with the keys 10, 15, 20, 25, MaxChunkRentPeriod and int.MaxValue. The smallest choice is therefore 10, while MinChunkRentPeriod is 1, so the lower part of the permitted range is never offered. OptionsView initialises its control for rented chunks from this table, so a period that is missing here is one the player cannot choose there. A second awkwardness sits in the same place: every number is written twice, once as the key and once inside the label. For the last timed entry the two can drift apart, because the key is a constant and the label is the literal "30 ".

I could simply write one more literal row for 5, but that adds another number to keep in step by hand and leaves the drift where it is. I prefer to list the periods once, beside the rent limits they belong with, and build each label from its period. The list can be a private static readonly array, since it holds only numbers. The localised text has to stay inside the getter, because it must be read on each call; a table stored in a static field would keep the language that was active when it was built.

Five is the value I choose, and not 1, because every timed label uses LangResources.ChunkRent.Seconds, which by its name is a plural. A label for 1 would probably read wrongly, and a singular text would have to exist first. I record that next to the list so nobody adds 1 without thinking about it. Unlimited is not a number of seconds to print, so it stays out of the list and is added last under int.MaxValue, as now.

For key 10 the label today is "10 " followed by the Seconds text, and it comes out the same from the period. Key 5 has no entry today and gets "5 " followed by that text. If MaxChunkRentPeriod were raised to 40, the present lines would give key 40 a label starting with "30 ", whereas the new ones give it "40 ". With the limit at 30, all six existing entries keep their key, text and relative order, but each moves down one position because 5 comes first.

That shift is the one thing to check outside this code. The chosen value is probably remembered by its key in seconds, in which case nothing saved changes meaning; anything that remembers a position in the list would need attention. Whatever performs the hiding should also be tried with 5, though it probably just takes the number. A test should pin the key order 5, 10, 15, 20, 25, 30, int.MaxValue, check that each timed label starts with its own key, and check that a second read after a language change returns the new texts.

@@ -101,6 +101,13 @@
 		public const int MaxChunkRentPeriod = 30;
 
 		/// <summary>
+		/// Auto-hide periods in seconds, in the order they are offered; the Unlimited option follows
+		/// them. Keep each one between MinChunkRentPeriod and MaxChunkRentPeriod. All of them are
+		/// labelled with LangResources.ChunkRent.Seconds, so a period of 1 would need its own text.
+		/// </summary>
+		private static readonly int[] AutoHideRentedChunksPeriods = { 5, 10, 15, 20, 25, MaxChunkRentPeriod };
+
+		/// <summary>
 		/// Used as the port for the creative entry in ServersDictionary; survival uses
 		/// SurvivalAkkaServerPort instead.
 		/// </summary>
@@ -151,17 +158,16 @@
 		{
 			get
 			{
-				// The label text is hard-coded, so if MaxChunkRentPeriod changed from 30 its key
-				// would move but its label would still read "30".
-				return new IndexedDictionary<int, string>
+				var options = new IndexedDictionary<int, string>();
+
+				// Each label is built from its own key, so the two always show the same number.
+				foreach (int period in AutoHideRentedChunksPeriods)
 				{
-					{ 10, "10 " + LangResources.ChunkRent.Seconds },
-					{ 15, "15 " + LangResources.ChunkRent.Seconds },
-					{ 20, "20 " + LangResources.ChunkRent.Seconds },
-					{ 25, "25 " + LangResources.ChunkRent.Seconds },
-					{ MaxChunkRentPeriod, "30 " + LangResources.ChunkRent.Seconds },
-					{ int.MaxValue, LangResources.ChunkRent.Unlimited }
-				};
+					options.Add(period, period + " " + LangResources.ChunkRent.Seconds);
+				}
+
+				options.Add(int.MaxValue, LangResources.ChunkRent.Unlimited);
+				return options;
 			}
 		}
 
